Typing in the contact picker should never be held up by the suggestion search, and the list should only offer contacts that fit the text in the box. Today each new character makes the UI thread wait for the previous search. The popup opens before anything has been found, and entries from the earlier text stay until the new search clears them. Erasing the text leaves the popup open with the search still running. Please make typing independent of earlier searches, show the popup only when there are matches, and close it when the text is erased. Matching rules, order and the limit of eleven suggestions stay.

The search starts in launchFiltering, which runs on the UI thread whenever the input text is long enough. If an earlier task exists, it cancels the source and then calls Wait on that task. The cancel flag is polled once per contact, so the wait is normally short, but it is still the thread that handles keystrokes standing idle for work nobody wants any more.

The Wait is not there by accident. The background method reads its inputs from two fields, m_filterAdded and m_cancelToken, and launchFiltering replaces both. If the old task were still running when they changed, it would start polling the new source, which is not cancelled, and would carry on as if it were current. So I can't just delete the call; the shared state that makes it necessary has to go first.

Wait has a second effect. The task enumerates the contact manager's Contacts on a pool thread. If that collection changes during the loop, the enumerator probably throws, the task faults, and the next keystroke's Wait rethrows the failure on the UI thread as an AggregateException. Removing Wait alone would swap that for an unobserved task exception, which some framework versions treat as fatal. Taking a copy of the contacts before the task starts removes the cause, provided the collection is changed on the UI thread. That is probably so, since it feeds view models, but it is worth checking.

The visible side has its own problem. Matches reach Sugested one at a time, each as a separate dispatcher call, preceded by a queued Clear. The handler sets m_Popup.IsOpen to true straight after launching, so the popup appears before the search has found anything, and a closing step hides it again if there was nothing to show. Until the queued Clear runs, the open popup still holds whatever the previous text found.

Take two contacts nicknamed Marianne and Joanna, with the text "ann". Both names contain it, so both are suggested. Now the user types another "a", giving "anna". Under the present lines the popup stays open with Marianne first until the dispatcher gets to the Clear, and a quick Return could well pick her although "marianne" does not contain "anna". Under the new lines launchFiltering filters the open list at once, leaving Joanna alone and selected, and the background result then replaces the list with the full answer for "anna".

The second case is erased text. With "joh" in the box a search is running and the popup is open. If the user selects everything and deletes it, the handler sees a blank string, skips the whole block and only calls registerTextInput. Nothing cancels the search, and the popup stays open over an empty box. With the new else branch the blank string reaches stopFiltering, which cancels the source and closes the popup. Shortening the text to "jo" closes the popup today but leaves the search running; it now goes through the same method.

My approach is to give every search its own data. launchFiltering cancels the previous source, creates a fresh one, and takes a token, a snapshot of the chips and a snapshot of the contacts as locals. The filtering method becomes static and receives them all as arguments, so two searches may overlap without disturbing each other. The older one notices its own token and stops, and nothing has to wait for it.

filtering then returns a plain list, and one dispatcher call hands it to the UI. That call checks the token again before touching anything. Cancel is only called from the UI thread, so when the action runs there the answer cannot change halfway: either this search is still the newest or its result is dropped. This matters because a search can finish and queue its result just before the next character arrives, and a check on the pool thread alone would miss that. It also means no queued lambda captures the loop variable, whose meaning differs between older and newer C# compilers.

I considered keeping the one-by-one posting and adding a token check to each call. That would fix stale entries, but the list would still be empty between the Clear and the first match, and the popup would still need a separate closing step. Replacing the list in a single action makes the popup rule trivial: showSugested opens it when there is at least one entry and closes it otherwise. Closing it on every keystroke and reopening it on results would also be correct, but it would flicker, which is why an open popup is narrowed instead.

The narrowing only happens while the popup is open. After a contact has been picked, Sugested can still hold that contact, and I don't want a new search to bring the leftover list back before its own result arrives. When the popup is closed it stays closed until showSugested receives the finished result, and that result excludes contacts that have a chip. Narrowing filters names already in the list, at most eleven of them, so it costs next to nothing on the UI thread.

The match test is now used in two places, so it moves into a small helper, matchesFilter. It keeps the present rule: a null NickName never matches, and otherwise the lowercased name must contain the lowercased text. The limit keeps its present reading too. Today the loop returns when total is greater than 10, checked before each contact, so the eleventh match is posted and the next pass ends. Testing found.Count against 10 at the same point gives the same eleven, in the same collection order.

insertContact closes the popup itself after setting Input to null. That assignment raises a change which the handler now treats as a reason to stop the search, so the comment saying it only re-registers the text box has to be corrected. I still call stopFiltering there explicitly, because Input may already be null when a contact arrives from the bound collection. An accepted email also sets Input to null, probably through the same handler, so an address committed while a search is running closes the popup as well. stopFiltering tolerates a missing popup, since a blank input could be reported before the template is applied.

The picker's public surface does not change. The item classes take the picker as their owner and call Delete on it, and neither of those is involved. What a user of the control can notice is limited to the popup: it appears together with its matches rather than slightly before them, and it disappears when the text is erased. Copying the contacts does put a small amount of work on the UI thread for each search, but it is a plain list copy with no string handling, so I accept that in exchange for a search that cannot trip over a changing collection.

A test should pin down the ordering more than the matching. With the dispatcher held back, starting a search for "ann" and then one for "anna" should leave only Joanna once everything queued has run, whichever task finishes first. Erasing the text with a result still queued should leave the popup closed. Twelve matching contacts should give eleven suggestions with the first selected, a text that matches nothing should never open the popup, and a contact that already has a chip should not be offered.

@@ -4,8 +4,9 @@
  * both directions. Typed text ending in a space or semicolon, pasted text, text left on lost focus
  * and text committed with Tab, Return, comma or semicolon is split, and any valid addresses become
  * email chips. When SugestContacts is on, three or more typed characters start a background search
- * of the contact manager's contacts by nickname, and its matches are posted to the UI thread into
- * a popup list. insertContact, insertEmail and each Delete end in checkMax, which hides the text
+ * of the contact manager's contacts by nickname, and its matches replace the popup list in one step
+ * on the UI thread, unless the text has changed by then. Typing never waits for a search.
+ * insertContact, insertEmail and each Delete end in checkMax, which hides the text
  * box once the picker is full.
  */
 using System;
@@ -44,8 +45,8 @@
         /// </summary>
         private BindingList<IPickerItem> Items;
         /// <summary>
-        /// Filled by filtering only through the UI dispatcher, so the background search never
-        /// touches it directly.
+        /// Replaced as a whole by showSugested on the UI thread; the background search only
+        /// returns a list and never touches this one.
         /// </summary>
         private BindingList<UIContact> Sugested;
 
@@ -60,12 +61,10 @@
         private Popup m_Popup;
 
         /// <summary>
-        /// The current search and its cancel source; launchFiltering cancels and waits for the old
-        /// task before starting another, so at most one search runs.
-        /// </summary>
-        private Task m_FilteringTask;
+        /// Cancel source of the newest search, used on the UI thread only. A search gets its own
+        /// token, so a cancelled one can still be ending while the next one runs.
+        /// </summary>
         private CancellationTokenSource m_cancelToken;
-        private List<ContactPickerItem> m_filterAdded;
 
         // Constructor.
 
@@ -131,76 +130,112 @@
         }
 
         /// <summary>
-        /// Wait blocks the UI thread until the old search sees its cancel flag; only then are the
-        /// chip snapshot and the cancel source replaced.
+        /// Cancels the old search without waiting for it. Everything the new search reads is
+        /// copied here, on the UI thread, and handed over, so overlapping searches share nothing.
         /// </summary>
         private void launchFiltering(string filter)
         {
-            if (m_FilteringTask != null)
+            if (m_cancelToken != null)
             {
                 m_cancelToken.Cancel();
-                m_FilteringTask.Wait();
-            }
-
-            m_filterAdded = Items.OfType<ContactPickerItem>().ToList();
+            }
+
             m_cancelToken = new CancellationTokenSource();
-            // The lambda ignores its argument; filtering polls the field m_cancelToken, which is
-            // not replaced until the old task has ended. Lowercasing both the filter and each
-            // nickname makes the match case-insensitive.
-            m_FilteringTask = new Task(t => { filtering(filter.ToLower()); }, m_cancelToken);
-            m_FilteringTask.Start();
-        }
-
-        private void filtering(string filter)
-        {
-            // Snapshot taken on the UI thread before the task started.
-            var added = m_filterAdded;
-            var contacts = Dalsavik.Presentation.ViewModelLocator.Instance.ContactManager.Contacts;
-
-            // Clear is queued before any Add, and the dispatcher runs queued work in order, so old
-            // suggestions go before new ones appear.
-            DispatcherHelper.CheckBeginInvokeOnUI(Sugested.Clear);
-            int total = 0;
+            var token = m_cancelToken.Token;
+
+            // Lowercasing both the filter and each nickname makes the match case-insensitive.
+            string lowered = filter.ToLower();
+
+            // An open list loses the entries that no longer fit at once, so none of them can be
+            // picked while the new search is still running.
+            if (m_Popup.IsOpen)
+            {
+                showSugested(Sugested.Where(c => matchesFilter(c, lowered)).ToList());
+            }
+
+            var added = Items.OfType<ContactPickerItem>().ToList();
+            var contacts = Dalsavik.Presentation.ViewModelLocator.Instance.ContactManager.Contacts.OfType<UIContact>().ToList();
+
+            Task.Factory.StartNew(() =>
+            {
+                var found = filtering(lowered, contacts, added, token);
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // Cancel is only called on the UI thread, so a result that passes this check
+                    // belongs to the newest search.
+                    if (!token.IsCancellationRequested)
+                    {
+                        showSugested(found);
+                    }
+                });
+            }, token, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Drops the running search, if any, and closes the popup. The popup is null until the
+        /// template has been applied.
+        /// </summary>
+        private void stopFiltering()
+        {
+            if (m_cancelToken != null)
+            {
+                m_cancelToken.Cancel();
+            }
+
+            if (m_Popup != null)
+            {
+                m_Popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Filter "ann" matches nickname "Marianne"; a null nickname never matches.
+        /// </summary>
+        private static bool matchesFilter(UIContact contact, string filter)
+        {
+            return contact.NickName != null && contact.NickName.ToLower().Contains(filter);
+        }
+
+        private static List<UIContact> filtering(string filter, List<UIContact> contacts, List<ContactPickerItem> added, CancellationToken token)
+        {
+            var found = new List<UIContact>();
             foreach (var contact in contacts)
             {
-                // The check runs before each contact, so at most 11 matches are queued: after the
-                // 11th, total is 11 and the next pass returns. A cancelled or capped run also
-                // skips the closing step below.
-                if (m_cancelToken.IsCancellationRequested || total > 10)
-                {
-                    return;
-                }
-
-                // Contacts that already have a chip are not suggested. Filter "ann" matches
-                // nickname "Marianne"; a null nickname never matches.
-                if (!added.Any(i => i.Contact == contact))
-                {
-                    if (contact.NickName != null && contact.NickName.ToLower().Contains(filter))
-                    {
-                        total++;
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            Sugested.Add(contact);
-                            // Selecting the first suggestion lets Return or Tab in the list pick
-                            // it without arrowing down.
-                            if (Sugested.Count == 1)
-                            {
-                                m_sugestedItems.SelectedIndex = 0;
-                            }
-                        });
-                    }
-                }
-            }
-
-            // Queued after all adds, so Count includes this run's matches; the popup closes when
-            // nothing matched.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                if (Sugested.Count == 0)
-                {
-                    m_Popup.IsOpen = false;
-                }
-            });
+                // The check runs before each contact, so at most 11 matches are returned.
+                if (token.IsCancellationRequested || found.Count > 10)
+                {
+                    break;
+                }
+
+                // Contacts that already have a chip are not suggested.
+                if (matchesFilter(contact, filter) && !added.Any(i => i.Contact == contact))
+                {
+                    found.Add(contact);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the whole list in one step; the popup is open only while it has entries.
+        /// </summary>
+        private void showSugested(List<UIContact> found)
+        {
+            Sugested.Clear();
+            foreach (var contact in found)
+            {
+                Sugested.Add(contact);
+            }
+
+            // Selecting the first suggestion lets Return or Tab in the list pick it without
+            // arrowing down.
+            if (Sugested.Count > 0)
+            {
+                m_sugestedItems.SelectedIndex = 0;
+            }
+
+            m_Popup.IsOpen = Sugested.Count > 0;
         }
 
         /// <summary>
@@ -291,11 +326,12 @@
                 });
             }
 
-            // Setting Input to null raises its change, which the handler sees as empty and only
-            // re-registers the text box.
+            // Setting Input to null raises its change, which the handler sees as empty: it stops
+            // the search and re-registers the text box. The call below covers an Input that was
+            // already null.
             m_currentInput.Input = null;
             TryFocusTB();
-            m_Popup.IsOpen = false;
+            stopFiltering();
 
             checkMax();
         }
@@ -369,17 +405,21 @@
                     }
                 }
 
-                // "jo" (length 2) closes the popup, while "joh" starts a search. Empty or
-                // whitespace input leaves the popup as it is.
+                // "jo" (length 2) stops the search and closes the popup, while "joh" starts a
+                // search, which opens the popup once it has matches.
                 if (SugestContacts && inp.Length > 2)
                 {
                     launchFiltering(inp);
-                    m_Popup.IsOpen = true;
                 }
                 else
                 {
-                    m_Popup.IsOpen = false;
-                }
+                    stopFiltering();
+                }
+            }
+            else
+            {
+                // Nothing left to search for, so no suggestion may stay on offer.
+                stopFiltering();
             }
 
             registerTextInput();
